Stepping through a gear's element variants in the crafting UI always moves one variant at a time, even when the player holds too little material for most of them. Finding the ones that can be made means pressing through all six and watching for grey text. Add an option, off by default, that makes the step buttons stop only at variants whose two materials are both held in sufficient quantity. If no variant qualifies, a press should still move one step, so browsing keeps working. If only the current one qualifies, it stays shown. Opening a specific variant directly must behave as before.

Today Button_DisplayElement does one thing: it passes choice + ChangeValue to DisplayElementAndMaterial, which wraps the value, works out ElementID and redraws. Whether the player can afford the variant is only considered afterwards, while the material slots are being coloured. The step therefore has no idea that it is landing on something that cannot be made, and the player has to read that from the colour. I want the same judgement available before the step is chosen.

Two pieces of knowledge have to be usable for a variant that is not on screen. One is the wrap together with the row formula, both of which currently sit inline and write straight to choice and ElementID. The other is the held-against-needed comparison, which sits inline in the colouring branch. I turn these into small private methods: wrapChoice, elementRow and holdsEnough. DisplayElementAndMaterial and the colouring branch use them too, so a variant the buttons stop at is by construction one whose two slots both come out white. Writing the comparison a second time for the search would let the two drift apart.

A shorter route would be to call DisplayElementAndMaterial in a loop until both slots are white. I decide against it because every rejected variant would pass through the public ElementID and ElementCode and be drawn into the shared crafting panel on the way. When nothing is affordable, the loop would also have to draw once more just to get off the starting variant. Searching first and displaying once keeps a press to a single redraw.

Take a gear whose field 11 is 2, with choice at 0 and only choice 4 affordable. Pressing next today gives choice 1 and ElementID 1001 + 6 + 1 = 1008, drawn with at least one grey slot. With the option on, the search rejects 1, 2 and 3 and returns 4, so ElementID becomes 1011 and both slots are white. With the option off, the conditional still passes choice + ChangeValue, so the result is 1008 as it is now.

ElementCode needs some care, because it stores the input before wrapping. Pressing back from choice 0 currently stores -1 while choice becomes 5. If the search returned wrapped values, the option would store 5 for the same move, and other code that reads ElementCode would probably be surprised. So nextCraftable returns the unwrapped target and only uses the wrapped value to look up the row. The input is then what the last of that many plain presses would have supplied: -1 when 5 is affordable, and 4 when 5 is skipped and 4 is affordable.

The search takes at most six steps. The buttons step by -1 and 1, and with either of those the sixth step comes back to the current variant. If that is the only affordable one, it is found last and simply redrawn. If none is affordable, the method falls back to the plain single step. Staying put in that case would make the buttons look dead and would hide what each variant costs, which is exactly what a player short of materials wants to see. A larger ChangeValue still follows the existing wrap, where anything over 5 becomes 0, so it may not visit every variant. It ends where repeated presses of that size could end, and I leave that alone.

In DisplayElementAndMaterial I compute the row before assigning choice. The present code parses field 11 before it touches choice, so a malformed value leaves choice and ElementID as they were, and that ordering is worth keeping. The row is also worked out from GearID afresh for each candidate, instead of being offset from the last ElementID, since GearID is a public field and may have changed since the last display.

The option is a public bool, SkipUncraftable, next to the other public fields, so it can be set in the Inspector or from code that builds the panel. It defaults to false. It affects only the buttons: a direct call to DisplayElementAndMaterial still shows whatever variant it is given, affordable or not. Each slot is judged separately, as the colouring does, so a row that named the same material twice would not have its two counts added together.

A test should pin down the off case first: from choice 0, a step of -1 gives ElementCode -1 and the row for choice 5, whatever is held. With the option on, it should cover a skip over several variants, a skip across the wrap in each direction, only the current variant affordable, and none affordable. It should also hold exactly the needed count in one case, say 5 of 5, because the comparison is at-least and that variant must be a stop, while 4 of 5 must be passed over.

@@ -2,7 +2,8 @@
  * Shows one element variant of a gear and the materials it needs in the crafting UI.
  * DisplayElementAndMaterial wraps the choice into 0 to 5 and derives the element's Sys.Gear row
  * from the gear's field 11. It then sets the name text and colour and fills material slots 1 and 2
- * of CraftUIControl. Button_DisplayElement steps the choice through the same path.
+ * of CraftUIControl. Button_DisplayElement steps the choice through the same path, and passes over
+ * variants the player lacks materials for while SkipUncraftable is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +14,15 @@
     public int GearID;
     public int ElementID;
     public int ElementCode;
+    // While on, the step buttons stop only at variants whose two materials are both held in full.
+    public bool SkipUncraftable;
 
     public void DisplayElementAndMaterial(int element)
     {
         ElementCode = element;
-        int elementBase = int.Parse(AF.Sys.Gear[GearID][11]);
-        choice = element;
-        // The wrap is a single step: -1 and -3 both become 5, and any value over 5 becomes 0,
-        // while ElementCode keeps the unwrapped input.
-        if (choice < 0)
-            choice = 5;
-        else if (choice > 5)
-            choice =0;
-        // There are six element rows per base, starting at 1001; base 2 with choice 3 gives 1001 +
-        // 6 + 3 = 1010.
-        ElementID = 1001 + (elementBase-1) * 6 + choice;
+        int wrapped = wrapChoice(element);
+        ElementID = elementRow(wrapped);
+        choice = wrapped;
         display.text = AF.Sys.Gear[ElementID][1+AF.LanguageSetting];
         display.color = AF.MagicColor[choice] / 255f;
         displayMaterial();
@@ -35,7 +30,47 @@
 
     public void Button_DisplayElement(int ChangeValue)
     {
-        DisplayElementAndMaterial(choice + ChangeValue);
+        DisplayElementAndMaterial(SkipUncraftable ? nextCraftable(ChangeValue) : choice + ChangeValue);
+    }
+
+    // Returns the unwrapped input, so ElementCode gets what repeated plain presses would give it.
+    int nextCraftable(int ChangeValue)
+    {
+        int candidate = choice;
+        // With steps of one, the sixth comes back to the current variant.
+        for (int i = 0; i < 6; i++)
+        {
+            int target = candidate + ChangeValue;
+            candidate = wrapChoice(target);
+            int row = elementRow(candidate);
+            if (holdsEnough(row, 1) && holdsEnough(row, 2))
+                return target;
+        }
+        // Nothing can be made: take the plain step so the variants can still be browsed.
+        return choice + ChangeValue;
+    }
+
+    int wrapChoice(int element)
+    {
+        // The wrap is a single step: -1 and -3 both become 5, and any value over 5 becomes 0,
+        // while ElementCode keeps the unwrapped input.
+        if (element < 0)
+            return 5;
+        return element > 5 ? 0 : element;
+    }
+
+    int elementRow(int element)
+    {
+        // There are six element rows per base, starting at 1001; base 2 with choice 3 gives 1001 +
+        // 6 + 3 = 1010.
+        int elementBase = int.Parse(AF.Sys.Gear[GearID][11]);
+        return 1001 + (elementBase-1) * 6 + element;
+    }
+
+    bool holdsEnough(int row, int slot)
+    {
+        int materialCode = int.Parse(AF.Sys.Gear[row][15 + (slot * 2)]);
+        return AF.User.Material[materialCode] >= int.Parse(AF.Sys.Gear[row][16 + (slot * 2)]);
     }
 
     void displayMaterial()
@@ -61,7 +96,7 @@
             CUC.Material[i].text = AF.Sys.Gear[materialCode][1 + AF.LanguageSetting];
             // Shown as held/needed, such as 3/5, and grey while held is below needed.
             CUC.MaterialNeed[i].text = materialHolding.ToString() + "/" + materialRequiring.ToString();
-            if (materialHolding >= materialRequiring)
+            if (holdsEnough(ElementID, i))
             {
                 CUC.Material[i].color = Color.white;
                 CUC.MaterialNeed[i].color = Color.white;
